InitialValueMode is all or nothing today. Left empty or set to "null", every cell holding its column's SAP initial value comes back as null; with any other value none does. Someone who wants an initial date as null therefore also loses real zeros in numeric columns. Let the setting take "null:" followed by a comma-separated list of string, numeric, date and time, so that only initial and empty cells in columns of those types become null. An unknown or blank type in that list should fail with a clear error before anything is read. Existing settings must keep their results.

The rule that turns SAP initial values into null sits in two conditions in hL. The first compares a cell with the column's InitialValue, the second catches cells that are empty after conversion. Both ask the same question of initialValueMode: is it empty, or is it exactly "null"? Neither looks at the column, so the answer is the same for every column of every row.

That is too coarse for SAP data, because an initial value means different things by type. In a date column, eight zeros mean that no date was entered, and null is the natural reading. In a quantity or an amount, zero is usually a real value, and turning it into null changes sums, averages and filters in whatever consumes the rows. Today I can only pick which of the two columns is wrong.

Take a DATE column with InitialValue "00000000" and an INTEGER column with InitialValue "0", and a row holding "00000000" and "0". With the setting empty, both cells equal their initial values and both become null. With a value such as "null:date", the present conditions see something neither empty nor "null", so neither cell is nulled by the comparison and both go on to the conversion branches. With the new lines, "null:date" makes the first cell null, while the second reaches this.w and is delivered as a number in the same way as under any other non-null mode.

I extend InitialValueMode itself instead of introducing a second connection setting. A second setting would raise questions about which one wins when they disagree, and the mode is already the place where this choice is made. The "null:" prefix matters too. A bare "date" would read as a mode of its own and would sit closer to whatever free-form values people already have in their connections, all of which currently mean that nothing is nulled by these two checks. Requiring the prefix keeps the new meaning to strings that plainly ask for it.

The decision depends only on the setting and the column type, both of which are known when ho builds the column definition. So I work it out there once and keep it on the definition as InitialAsNull, next to the InitialValue it governs. The row loop then reads a flag, with no type lookup per cell. It also means the two conditions in hL cannot drift apart, since they consult the same field. The field defaults to true, which matches what an empty setting means.

For the vocabulary I use four names: string, numeric, date and time. These follow the types that the conversion branches distinguish. Numeric has to be a group, because the existing branch treats DOUBLE, INTEGER, INT and DECIMAL alike, and a user who cares about zeros does not want to know which of the four the metadata picked. I move that four-way test into one helper and let both the conversion branch and the new decision use it, so that "numeric" in the setting always means exactly the columns that are formatted as numbers.

A misspelled name needs an answer. If "null:dates" were accepted quietly, no column would match and the user would see raw initial values with no hint why. I throw through Tpm.C with the offending name and the accepted ones. The parsing happens while ho is still reading the connection settings, so the failure comes before the column list is built. A blank entry, as in "null:" or "null:date,", is treated as unknown as well; guessing whether an empty list means all or none seems worse than asking.

There is one compatibility cost to state openly. A connection that already carries a value starting with "null:" gets the unconverted cells today and will now get either the selective behaviour or the error. I consider such a value very unlikely, since it has no meaning at present. Everything else keeps its result: empty and "null" yield true for every column, and any other text yields false for every column, because the list of types stays empty.

Case and spacing follow what is there. The mode is lowercased right before I parse it, so "NULL:Date, Numeric" works, and I trim each name after splitting on the comma. The column type arrives in upper case in the definition, so the helper lowercases it before looking it up. A column whose type is in none of the four groups stays as it is under a list, while the plain "null" mode still covers it.

The second condition deserves care, because it is about empty cells and not about initial values as such. Under the current rule the two go together, and I keep them together per column. With "null:numeric", an empty string column is delivered as an empty string and an empty numeric cell becomes null, provided it is still empty after this.w. I leave alone any null that the date or time conversion itself produces; that is a separate decision and probably applies whatever the mode says.

The comparison inside the first condition does not change. An initial value containing spaces is still matched exactly, and the others against the trimmed cell. Elsewhere in the program a ColumnDef is built from a name, a type and a length, which the class used here, created without arguments, does not appear to support, so those are probably other types of the same name. Adding a field with a default to this one is safe either way.

A test should pin a row with a string, an integer, a date and a time column, all at their initial values, and run it with the setting empty, "null", "null:date", "null:numeric, time" and some other word. The first two give four nulls from these checks, the third only the date, the fourth the integer and the time, and the last none. It should repeat the numeric case for DOUBLE, INT and DECIMAL, cover an empty string cell under "null:string" and "null:date", and check that "null:dates" and "null:" raise the error naming the accepted types.

@@ -47,6 +47,8 @@
 			initialValueMode = connection.GetAttr("InitialValueMode");
 			if (!Tam.QR(initialValueMode))
 				initialValueMode = initialValueMode.ToLower();
+			// Runs before any column is built, so a misspelled type fails early.
+			ReadInitialValueTypes();
 			if (!Tam.QR(connection.GetAttr("LangCodeFormat"))) {
 				langCodeFormat = connection.GetAttr("LangCodeFormat");
 				langCodeFormat = langCodeFormat.ToUpper().Replace(" ", "");
@@ -153,6 +155,7 @@
 				col.Name = columnName;
 				col.Properties = properties;
 				col.Type = type;
+				col.InitialAsNull = IsInitialAsNull(type);
 				if (!Tam.QR(langType))
 					col.LangType = langType;
 
@@ -332,10 +335,10 @@
 					ColumnDef col = columnDefs.j(i);
 					string cellValue = "";
 					cellValue = (string) values.S(col.Index);
-					// With InitialValueMode empty or "null", a cell equal to the column's initial
-					// value becomes null. Values containing spaces compare exactly, others against
-					// the trimmed cell.
-					if(col.InitialValue != null && connection != null && (Tam.QR(initialValueMode) || initialValueMode.Equals("null"))) {
+					// When InitialValueMode covers the column's type, a cell equal to the column's
+					// initial value becomes null. Values containing spaces compare exactly, others
+					// against the trimmed cell.
+					if(col.InitialValue != null && connection != null && col.InitialAsNull) {
 						if(col.InitialValue.IndexOf(' ') > -1) {
 							if (col.InitialValue.Equals(cellValue)) {
 								rowValues.Add(null);
@@ -361,10 +364,7 @@
 											break;
 										}
 								}
-					} else if (col.Type.Equals("DOUBLE") ||
-						col.Type.Equals("INTEGER") ||
-						col.Type.Equals("INT") ||
-						col.Type.Equals("DECIMAL")) {
+					} else if (IsNumericType(col.Type)) {
 						cellValue = this.w(cellValue);
 					} else if (Tmx.l(cellValue)) {
 						if (col.Type.Equals("DATE")) {
@@ -393,8 +393,8 @@
 						}
 					}
 
-					// Empty cells become null under the same InitialValueMode rule.
-					if (cellValue.Equals("") && (Tam.QR(initialValueMode) || initialValueMode.Equals("null")))
+					// Empty cells become null under the same per-column InitialValueMode rule.
+					if (cellValue.Equals("") && col.InitialAsNull)
 						rowValues.Add(null);
 					else {
 						cellValue = cellValue.Trim();
@@ -424,6 +424,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the column types listed after "null:" in InitialValueMode, e.g.
+		/// "null:date,time". Every other mode leaves the list empty.
+		/// </summary>
+		private void ReadInitialValueTypes() {
+			initialValueTypes = new ObjectList();
+			if (Tam.QR(initialValueMode) || !initialValueMode.StartsWith(NullTypesPrefix))
+				return;
+
+			string[] names = initialValueMode.Substring(NullTypesPrefix.Length).Split(',');
+			for (int i = 0; i < names.Length; i++) {
+				string name = names[i].Trim();
+				if (!name.Equals("string") && !name.Equals("numeric") && !name.Equals("date") && !name.Equals("time"))
+					throw Tpm.C("RFC Get Table", "The InitialValueMode setting lists the column type '{0}', which is not known. Use null: followed by a comma-separated list of string, numeric, date or time.", new object[] { name });
+				initialValueTypes.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether initial and empty cells of a column of this type are returned as null.
+		/// </summary>
+		private bool IsInitialAsNull(string type) {
+			// An empty mode and a plain "null" cover every type.
+			if (Tam.QR(initialValueMode) || initialValueMode.Equals("null"))
+				return true;
+			if (IsNumericType(type))
+				return initialValueTypes.Contains("numeric");
+			return initialValueTypes.Contains(type.ToLower());
+		}
+
+		private static bool IsNumericType(string type) {
+			return type.Equals("DOUBLE") ||
+				type.Equals("INTEGER") ||
+				type.Equals("INT") ||
+				type.Equals("DECIMAL");
+		}
+
+		private const string NullTypesPrefix = "null:";
+		private ObjectList initialValueTypes = new ObjectList();
 		private string initialValueMode = "";
 		private string langCodeFormat = "SAP";
 		private string logFile = "";
@@ -453,6 +492,10 @@
 		public string Name = "";
 		public string Properties = "";
 		public string InitialValue = null;
+		/// <summary>
+		/// Whether cells that are empty or hold InitialValue are returned as null.
+		/// </summary>
+		public bool InitialAsNull = true;
 		public string LangType = "";
 		public int Length = 0;
 		/// <summary>
